The attach glow on a robot socket only plays its whole gradient when attachDuration is exactly 1. Shorter durations cut it off partway, longer ones reach the end colour early and hold it. It should span attachDuration, and loaded sockets should show the end colour.

While a received robot attaches, the emission colour is attachingGradient.Evaluate(_timer), where _timer is elapsed seconds. A Gradient is defined over 0 to 1, so seconds are being used as if they were a fraction of the animation. That only holds when attachDuration is 1. LoadCompleted makes the same mistake by evaluating the gradient at attachDuration, so a loaded socket faithfully copies the wrong last colour whenever the duration is below 1.

Take attachDuration of 0.5: at 0.5 seconds the present code asks for position 0.5, so the glow stops at the middle of the gradient, and loading gives that same middle colour. With the elapsed time divided by the duration, that moment gives 1, the end colour. Take attachDuration of 2: at 1 second the glow is already at position 1 and then holds there, while the scaled value is 0.5 and the end arrives at 2 seconds. For a duration of 1 both forms agree, so sockets using that value look as they do today.

I scale at the point of evaluation and leave _timer in seconds, because whatever compares it with attachDuration to end the attach probably relies on that unit. Turning _timer itself into a fraction would spread the change for no gain. On the load side the answer no longer depends on the duration at all, so evaluating at 1 is simpler than repeating the division. This matters for saves, since restoring an attached OrbBot goes through LoadCompleted.

A frame can overshoot the duration, so I clamp the fraction to 1. A duration of zero would make the division meaningless; there the progress is simply 1, which also matches the loaded colour. A test should pin the colour at half and full duration for values such as 0.5 and 2, and check that LoadCompleted yields the gradient's end colour for both. Any socket whose gradient was authored to compensate for a duration other than 1 will look different, so those still have to be checked by eye.

@@ -101,8 +101,9 @@
 			jeppesExtraLightSphere.localScale = Vector3.zero;
 		}
 
-		// The same colour the attach animation shows when _timer reaches attachDuration.
-		_materialBlock.SetColor("_EmissionColor", attachingGradient.Evaluate(attachDuration));
+		// The attach animation plays the whole gradient whatever attachDuration is, so the colour
+		// it finishes on is always the gradient's end.
+		_materialBlock.SetColor("_EmissionColor", attachingGradient.Evaluate(1f));
 		// Index 1 applies the block only to the base mesh's second material.
 		baseMeshRenderer.SetPropertyBlock(_materialBlock, 1);
 
@@ -262,8 +263,16 @@
 		{
 			_timer += Time.deltaTime;
 
+			// A gradient runs from 0 to 1, so the elapsed seconds are scaled by attachDuration.
+			// Without a positive duration the animation is at its end straight away.
+			float attachProgress = 1f;
+			if (attachDuration > 0f)
+			{
+				attachProgress = Mathf.Clamp01(_timer / attachDuration);
+			}
+
 			// This overrides the opening pulse colour written earlier in the same frame.
-			_materialBlock.SetColor("_EmissionColor", attachingGradient.Evaluate(_timer));
+			_materialBlock.SetColor("_EmissionColor", attachingGradient.Evaluate(attachProgress));
 			baseMeshRenderer.SetPropertyBlock(_materialBlock, 1);
 
 			for (int i = 0; i < blobRenderers.Length; i++)
